Rebuilding the provenance grid's columns does more work than it needs to. Every configured column repeats the same template and style lookups, and its position in the parent's collection is searched for twice. The view can also end up subscribed to the page's ColumnsChanged event more than once, because becoming visible and being loaded each subscribe, so a single configuration change can trigger several full rebuilds. A rebuild should do the shared work once, and one ColumnsChanged event should cause one rebuild. The resulting columns, bindings, automation IDs and mismatch trace must stay as they are.

The cost of a rebuild sits in the loop over pColumns.Columns. Each pass calls FindResource for five data templates and, further down, once more for NoSel_CellStyleWithFocus. None of those keys depends on the column, so the results are the same each time. FindResource searches up the element tree and then the application resources, so repeating it for every column is avoidable work on the UI thread.

The comment above the lookups gives a reason for them: readTemplate_ValueType is rewritten for one column, and every column must start from the unmodified template. That reason only requires a fresh starting reference, not a fresh lookup. WPF returns the same shared instance for a resource key unless the resource is marked x:Shared="false", so the present code already depends on changeMarkerToValue returning a new template rather than altering its argument. Its result is assigned back to the variable, which fits that. I still want to check the helper and the resource's declaration, because one lookup per rebuild makes the dependency explicit. I keep the looked-up template in its own variable and start readTemplate_ValueType from it on each pass.

The second piece of repeated work is the index. For each ordinary column, FirstOrDefault walks the parent's columns to find an object with the same ProvenancePropertyName, and then IndexOf walks the same collection again to find that object's position. Only the position is used afterwards. A list of the parent's property names, built once before the loop, gives the position directly through its own IndexOf, and a negative result replaces the null check.

I considered a dictionary from name to index, but it rejects null keys, and string.Equals today treats two null names as a match. A list's IndexOf keeps that behaviour, and it also returns the first position when a name occurs twice, as FirstOrDefault does. The search is still linear, but a grid has few columns, so one pass over strings is enough. I also leave changeMarkerToValue running per column, since its output really differs for each one.

Take a parent with columns A, B and C, and a configuration holding the value column plus A, B and C. The present lines make twenty template lookups and four style lookups, while the new ones make five and one. For B, FirstOrDefault stops at the second element and IndexOf walks to it again to give 1; the name list gives 1 in a single search, so the cell still binds to Values[1].ValueString. For a configured column named D, the present code gets null, writes the mismatch trace and continues. With the list, IndexOf gives -1 and takes the same branch. The -1 does not leak into the next column, because valueIndex is reset to 0 on every pass.

Building the list ahead of the loop means the parent's collection is read even when the only configured column is the value column, which never needs it today. I use null-conditional access there, so a missing collection does not break that case. An ordinary column with a missing collection still fails, as it does now.

The remaining multiplier is the subscription. Both the visibility branch and UserControl_Loaded add ProvenancePageView_ColumnsChanged unconditionally, and a C# event keeps duplicate handlers. If the view becomes visible and is then loaded, one ColumnsChanged event calls the handler twice, and each call probably rebuilds the whole grid. Removing the handler just before adding it leaves exactly one subscription whichever order the two happen in, and removing a handler that is not attached does nothing. A boolean flag would also work, but it would have to stay correct if the DataContext changed to another page, whereas this form acts on the page itself.

A test should pin the columns' order, headers and sort member paths for a mixed configuration, including an unmatched name and a duplicated one. It should also check that two ordinary columns in the same rebuild get different read templates, which guards the shared starting template. A last case makes the view visible, loads it, raises ColumnsChanged once and expects one call of the handler. Both entry points still assign ProvenanceColumns immediately, so the first display does not change.

@@ -73,17 +73,25 @@
       {
         int valueIndex = 0;
         bool addConstraintInfoEditControls = false;
+
+        // None of these resources depends on the column, so each is looked up once per rebuild.
+        DataTemplate editTemplate_StringTemplate = ppVw.FindResource(@"ProvenanceEdit_StringTemplate") as DataTemplate;
+        DataTemplate editTemplate_PropertyTemplate = ppVw.FindResource(@"ProvenanceEdit_PropertyTemplate") as DataTemplate;
+
+        DataTemplate readTemplate_ValueTemplate = ppVw.FindResource(@"ProvenanceReadValueTemplate") as DataTemplate;
+        DataTemplate readTemplate_SourceTemplate = ppVw.FindResource(@"ProvenanceReadSourceTemplate") as DataTemplate;
+        DataTemplate readTemplate_Unmodified = ppVw.FindResource(@"ProvenanceReadType") as DataTemplate;
+        Style readStyleBase = ppVw.FindResource("NoSel_CellStyleWithFocus") as Style;
+
+        // A name's position in this list is the column's index into Values.
+        var parentPropertyNames = ppDp.Parent.ProvenanceColumnsCollection?.Columns?.Select(c => c.ProvenancePropertyName).ToList();
+
         foreach (var col in pColumns.Columns)
         {
           #region Edit Template Selector then Column Config
-          // Templates are looked up on each pass because readTemplate_ValueType is rewritten for
-          // one column, and every column must start from the unmodified template.
-          DataTemplate editTemplate_StringTemplate = ppVw.FindResource(@"ProvenanceEdit_StringTemplate") as DataTemplate;
-          DataTemplate editTemplate_PropertyTemplate = ppVw.FindResource(@"ProvenanceEdit_PropertyTemplate") as DataTemplate;
-
-          DataTemplate readTemplate_ValueTemplate = ppVw.FindResource(@"ProvenanceReadValueTemplate") as DataTemplate;
-          DataTemplate readTemplate_SourceTemplate = ppVw.FindResource(@"ProvenanceReadSourceTemplate") as DataTemplate;
-          DataTemplate readTemplate_ValueType = ppVw.FindResource(@"ProvenanceReadType") as DataTemplate;
+          // readTemplate_ValueType is rewritten for one column, so every column starts again from
+          // the unmodified template.
+          DataTemplate readTemplate_ValueType = readTemplate_Unmodified;
 
           // A column whose header equals the localized Value header is the value column: it keeps
           // index 0, binds to Value and is always read-only, while any other column is matched to
@@ -92,18 +100,17 @@
           valueIndex = 0;
           if (!addConstraintInfoEditControls)
           {
-            var fContext = ppDp.Parent.ProvenanceColumnsCollection.Columns.FirstOrDefault(c => string.Equals(c.ProvenancePropertyName, col.ProvenancePropertyName));
-            if (fContext == null)
+            // For example, if the parent's columns are A, B, C and this column's property name is
+            // B, valueIndex is 1, so cells bind to Values[1].ValueString and get the automation ID
+            // provenanceRead_B.
+            valueIndex = parentPropertyNames.IndexOf(col.ProvenancePropertyName);
+            if (valueIndex < 0)
             {
               // A column with no match in the parent's collection is skipped, so the grid can end
               // up with fewer columns than pColumns holds.
               Trace.TraceError($@"Mismatch - {col.ProvenancePropertyName} not found in ProvenanceColumnsCollection");
               continue;
             }
-            // For example, if the parent's columns are A, B, C and this column's property name is
-            // B, valueIndex is 1, so cells bind to Values[1].ValueString and get the automation ID
-            // provenanceRead_B.
-            valueIndex = ppDp.Parent.ProvenanceColumnsCollection.Columns.IndexOf(fContext);
 
             // Replaces the ReadText and ReadAutomationID markers so this column's template binds
             // to its own value slot and automation ID.
@@ -113,7 +120,7 @@
 
           // Each column gets its own sealed cell style based on NoSel_CellStyleWithFocus, giving
           // cells an automation ID and a name bound to the same path the column shows.
-          Style readStyle = new Style(typeof(DataGridCell)) { BasedOn = ppVw.FindResource("NoSel_CellStyleWithFocus") as Style };
+          Style readStyle = new Style(typeof(DataGridCell)) { BasedOn = readStyleBase };
           readStyle.Setters.Add(new Setter(AutomationProperties.AutomationIdProperty,
             addConstraintInfoEditControls ? @"provenanceRead_Value" : $@"provenanceRead_{col.ProvenancePropertyName}"));
           readStyle.Setters.Add(new Setter(AutomationProperties.NameProperty,
@@ -178,6 +185,9 @@
           {
             if (DataContext is ProvenanceDetailsPage ppDp)
             {
+              // Loaded may have subscribed already; removing first keeps a single subscription, so
+              // one ColumnsChanged event causes one rebuild.
+              ppDp.ColumnsChanged -= ProvenancePageView_ColumnsChanged;
               ppDp.ColumnsChanged += ProvenancePageView_ColumnsChanged;
               ProvenanceColumns = ProvenanceHelper.ApplyConfiguredColumns(ppDp);
             }
@@ -197,6 +207,8 @@
     {
       if (DataContext is ProvenanceDetailsPage ppDp)
       {
+        // Becoming visible may have subscribed already, so the handler is removed before adding.
+        ppDp.ColumnsChanged -= ProvenancePageView_ColumnsChanged;
         ppDp.ColumnsChanged += ProvenancePageView_ColumnsChanged;
         ProvenanceColumns = ProvenanceHelper.ApplyConfiguredColumns(ppDp);
       }
